If a SELVAVO or SecurBoxSync process exits on its own, or refuses to be ended, while the installer is ending them, the first failure throws out of the method and any later matching processes keep running. Every other matching process should still be ended, as the explorer helper already does.

`KillSELVAVO` walks the snapshot from `Process.GetProcesses()` and calls `process.Kill()` on every process named SELVAVO or SecurBoxSync. Nothing guards those calls. The snapshot is taken once, so a process can exit between enumeration and the kill. In that case `Kill` throws `InvalidOperationException`, and reading `ProcessName` of an exited process can throw as well. A process the installer is not allowed to end gives a `Win32Exception`.

Any of these exceptions leaves the loop at once. Matching processes later in the snapshot are never touched, so the installer goes on with files still locked by a running instance.

For example, take two SELVAVO processes where the first exits on its own just before its kill. Today `Kill` throws for the first one, the exception reaches the caller, and the second instance keeps running. After the change the first is passed over, the second is ended, and the method returns normally. Likewise, an instance running under another account that denies termination now no longer stops the loop before a SecurBoxSync process is reached.

`KillWindowsExplorer` in the same class already handles this. It wraps each kill in a try/catch and passes over the process. I follow that pattern here, so the two helpers act the same way and the file keeps its style. I could catch only `Win32Exception` and `InvalidOperationException`, but that needs a new import, and `NotSupportedException` would still get through. A bare `catch (Exception)` is what the neighbouring method already accepts.

I put the name check inside the try as well, since that read can throw for an exited process too. While there, I join the two identical `if` blocks into one condition. That keeps a single try per process instead of two, and a process can only match one name anyway.

Callers will notice one change: `KillSELVAVO` no longer throws when a matching process cannot be ended. It returns after trying every match. The summary comment has to say so. A test should pin down that one matching process failing to die does not stop a later match from being ended, and that the method returns without throwing.

@@ -39,20 +39,25 @@
 
         /// <summary>
         /// Ends both SELVAVO and SecurBoxSync processes, compared case-insensitively.
+        /// A process that has already exited or cannot be ended is passed over, so the
+        /// remaining matches are still ended and no exception reaches the caller.
         /// </summary>
         public static void KillSELVAVO()
         {
             // Kill idgarsync process if exists
             foreach (var process in Process.GetProcesses())
             {
-                if (process.ProcessName.Equals("SELVAVO", StringComparison.InvariantCultureIgnoreCase))
+                try
                 {
-                    process.Kill();
+                    if (process.ProcessName.Equals("SELVAVO", StringComparison.InvariantCultureIgnoreCase) ||
+                        process.ProcessName.Equals("SecurBoxSync", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        process.Kill();
+                    }
                 }
-
-                if (process.ProcessName.Equals("SecurBoxSync", StringComparison.InvariantCultureIgnoreCase))
+                catch (Exception)
                 {
-                    process.Kill();
+                    // Already exited or not allowed to end: skip it and go on with the rest
                 }
             }
         }
